Setting HAlign or VAlign to an AlignAction value that has no radio button of its own clears every button in that group, so the user sees no alignment selected at all. A group should always show exactly one choice: such a value should appear as None. The five values that already have buttons must keep selecting the same ones, and setting either property must still not raise AlignChanged.

Both setters compare the incoming value with Near, Center, Far, Justify and None, one comparison per radio button, and assign each result to Checked. That works as long as the value is one of those five. Nothing covers the remaining case: for any other value all five comparisons are false, so all five buttons are cleared. The cause is that None is treated as just another exact match, when it ought to be what is left once the four real alignments are ruled out.

Take (AlignAction)99, a value outside the five, with Left currently checked. Under the present lines the HAlign setter assigns false to Left, Center, Right, Justify and None, and the horizontal group ends up blank. Reading the property back probably gives None, since no alignment button is checked, so the control would report a choice it does not display. Under the new lines the first four comparisons fail, the None button is picked and checked, and Left is unchecked as a result. With Center instead, both versions end in the same state: Center checked and the other four not.

I choose the one button that should be selected and set only that one to true. WinForms radio buttons with the default AutoCheck uncheck their siblings in the same container, and these buttons probably all rely on that already for ordinary clicks; it is worth confirming that none of them turns AutoCheck off. The smaller alternative is to keep the five assignments and make the None line negate the other four comparisons, but that repeats the whole list in each setter and can drift if an alignment is ever added. Throwing for an unknown value is another option, yet it would break a caller that gets through today, and showing None is the gentler reading.

The sibling unchecking happens synchronously inside the Checked assignment, so it falls between doFireChangeEvent going false and going back to true. Suppression therefore covers both the button being checked and the one being unchecked. If the chosen button is already checked, the assignment changes nothing, which is right because its siblings are then already clear. The comment in the HAlign setter describes Center as setting one button true and four false, which stops being how it works, so it has to be reworded. The VAlign comment about the shared flag still holds. VAlign needs the same treatment with its Top and Bottom buttons, otherwise the two groups would disagree on the same input.

A test should set each property to all five known values in turn and check that exactly one button in the group is checked each time, and the expected one. It should then set a value outside the five, starting from a checked alignment, and expect the None button to be checked and the property to read None. A subscriber to AlignChanged should count zero calls throughout, and a change to HAlign should leave the vertical group alone.

@@ -105,19 +105,17 @@
             }
             set
             {
-                // Each assignment below toggles a radio button and would otherwise reach
-                // AlignComponent_CheckedChanged. For example, value Center sets only the Center
-                // button true and the other four false.
+                // Checking one button makes WinForms uncheck the others of its group, and both
+                // changes would otherwise reach AlignComponent_CheckedChanged. A value without a
+                // button of its own selects None, so the group never ends up empty.
                 doFireChangeEvent = false;
-                hAlignLeftRadioButton.Checked = value == AlignAction.Near;
-
-                hAlignCenterRadioButton.Checked = value == AlignAction.Center;
-
-                hAlignRightRadioButton.Checked = value == AlignAction.Far;
-
-                hAlignJustifyRadioButton.Checked = value == AlignAction.Justify;
-
-                hAlignNoneRadioButton.Checked = value == AlignAction.None;
+                RadioButton selected =
+                    value == AlignAction.Near ? hAlignLeftRadioButton :
+                    value == AlignAction.Center ? hAlignCenterRadioButton :
+                    value == AlignAction.Far ? hAlignRightRadioButton :
+                    value == AlignAction.Justify ? hAlignJustifyRadioButton :
+                    hAlignNoneRadioButton;
+                selected.Checked = true;
 
                 doFireChangeEvent = true;
             }
@@ -160,15 +158,13 @@
                 // on it being true again afterwards.
                 doFireChangeEvent = false;
 
-                vAlignTopRadioButton.Checked = value == AlignAction.Near;
-
-                vAlignCenterRadioButton.Checked = value == AlignAction.Center;
-
-                vAlignBottomRadioButton.Checked = value == AlignAction.Far;
-
-                vAlignJustifyRadioButton.Checked = value == AlignAction.Justify;
-
-                vAlignNoneRadioButton.Checked = value == AlignAction.None;
+                RadioButton selected =
+                    value == AlignAction.Near ? vAlignTopRadioButton :
+                    value == AlignAction.Center ? vAlignCenterRadioButton :
+                    value == AlignAction.Far ? vAlignBottomRadioButton :
+                    value == AlignAction.Justify ? vAlignJustifyRadioButton :
+                    vAlignNoneRadioButton;
+                selected.Checked = true;
 
                 doFireChangeEvent = true;
             }
